The import-errors download depends on the summary that the last opened import preview left in TempData. With two imports previewed one after the other, for example in two tabs, the download returns the errors of whichever preview was opened last, not those of the batch on screen. The download should be able to take a specific batch, so its spreadsheet always matches that import.

Today ImportPreview loads the temp rows of one batch, numbers them from 3 in ImportTempId order, and serializes the row summary into TempData["ImportPreview"]. DownloadImportErrors takes no arguments. It peeks that TempData entry and writes the invalid rows to a spreadsheet. TempData holds one value per key for the user, so every preview overwrites the previous summary. If batch A is previewed and then batch B, downloading from A's page gives B's errors. Nothing in the request says which batch the user wants. The temp rows themselves carry the BatchId, and they stay in the database until ConfirmImport deletes them.

I want DownloadImportErrors to accept an optional batchId. When it is given, the summary is rebuilt from SchStudentImportTemps for that batch. When it is absent, the current TempData path runs unchanged, so existing links that pass no id behave exactly as before. The preview view can pass ViewBag.BatchId, which ImportPreview already sets, once it is updated. I am keeping TempData rather than replacing it, because something probably still links to the download without an id.

The numbering must match in both places, so I am moving the construction of StudentImportPreviewVM from a list of temp rows into one private static helper. ImportPreview serializes the helper's result into TempData as before. The batch path of the download uses the same helper after querying with the same filter and ordering: BatchId equal to the given id, ordered by ImportTempId. The rule "first data row is RowNo 3" therefore lives in one place. Sharing the helper is better than copying the Select expression, because the numbering is tied to the template layout and should not drift between the two. The query in the download is synchronous, like the other synchronous queries in this controller, because the action itself is not async.

For a batch whose first row is invalid with "RegnNo required" and whose second row is valid, ImportPreview still stores a summary with RowNo 3 (invalid) and RowNo 4 (valid). Calling DownloadImportErrors with that batchId produces a sheet with the header row and one data row: 3, the empty RegnNo, and "RegnNo required". This holds whatever other preview was opened since. Without a batchId the result is whatever TempData holds, just as today. When a batchId names a batch that ConfirmImport has already deleted, or one that never existed, the query returns no rows. The file then contains only the header row, which is more honest than showing another batch's errors.

A test should pin down three things. First, two batches previewed in sequence each download their own invalid rows when their ids are passed. Second, the RowNo values from the id path equal those that ImportPreview puts into TempData. Third, calling the action with no id still reads the TempData summary.

@@ -519,14 +519,20 @@
                     .ToListAsync();
 
             ViewBag.BatchId = batchId;
-            // Row numbers are the sheet's: the note and header rows come first.
-            TempData["ImportPreview"] = JsonSerializer.Serialize(new StudentImportPreviewVM
+            TempData["ImportPreview"] = JsonSerializer.Serialize(BuildImportPreview(data));
+
+            return View(data);
+        }
+
+        // Row numbers are the sheet's: the note and header rows come first, so the first temp row
+        // in ImportTempId order gets RowNo 3.
+        private static StudentImportPreviewVM BuildImportPreview(List<SchStudentImportTemp> data)
+        {
+            return new StudentImportPreviewVM
             {
                 Rows = data.Select((x, i) => new StudentImportPreviewRowVM
                     { RowNo = i + 3, RegnNo = x.RegnNo, Error = x.ErrorMessage ?? "", IsValid = x.IsValid }).ToList()
-            });
-
-            return View(data);
+            };
         }
 
         [HttpPost]
@@ -614,14 +620,31 @@
         }
 
         [HttpGet]
-        public IActionResult DownloadImportErrors()
-        {
-            // Peek reads the summary without marking it for removal, so the download can be
-            // repeated. This needs ImportPreview to have stored the summary earlier.
-            var json = TempData.Peek("ImportPreview").ToString();
-
-            var preview = JsonSerializer
-                .Deserialize<StudentImportPreviewVM>(json);
+        public IActionResult DownloadImportErrors(Guid? batchId = null)
+        {
+            StudentImportPreviewVM? preview;
+
+            if (batchId.HasValue)
+            {
+                // With a batch id the summary is rebuilt from that batch's temp rows, numbered as
+                // ImportPreview numbers them, so it does not depend on which preview ran last. A
+                // batch that no longer exists yields only the header row.
+                var data = _context.SchStudentImportTemps
+                    .Where(x => x.BatchId == batchId.Value)
+                    .OrderBy(x => x.ImportTempId)
+                    .ToList();
+
+                preview = BuildImportPreview(data);
+            }
+            else
+            {
+                // Peek reads the summary without marking it for removal, so the download can be
+                // repeated. This needs ImportPreview to have stored the summary earlier.
+                var json = TempData.Peek("ImportPreview").ToString();
+
+                preview = JsonSerializer
+                    .Deserialize<StudentImportPreviewVM>(json);
+            }
 
             using var stream = new MemoryStream();
 
